The entity tag test only covers content that never changes: one body is served and the second read comes back from the kept copy. Nothing checks what happens when the server answers a kept tag with new content. Please cover that case, so that a stale body, or an old tag sent again after the content has moved on, makes the tests fail.

The existing cache test, as the header comment says, serves one JSON body, fetches the same URL twice and checks that both reads give the body and that only the second request carried the tag. Its last assertion expects the recorded tags to be an empty string followed by "v1" in quotes. That proves a copy is kept and used again, but it says nothing about replacing one. A helper that stores the first response and never updates it satisfies every check there, although a client of it would keep asking with an outdated tag once the content has changed.

The smallest sequence that shows replacement is three requests. The first has no tag and gets the old body with tag "v1". The second sends "v1" and gets a full response with a different body and tag "v2". The third sends "v2" and gets a 304, which has no body, so its text can only come from the kept copy. Two requests would not be enough: the second would show that the new body is passed through, but not that it was kept.

I prefer a separate test to stretching the present one. The not-modified case stays readable with its own handler and its two expected tags, and a failure names the behaviour that broke. The cost is some repeated setup for the server and the application loop. The handler picks its answer from the tag alone, so it needs no request counter. The same path is requested as before, so the kept file's name is already known, and that file is deleted first; otherwise a copy left by an earlier run would put a tag on the first request. Tests within one class run one after another in xUnit, so sharing that file should be safe.

Suppose the helper returns the new body but leaves the first copy in place. The present assertions still see "" and "v1" and pass. In the new test the third request sends "v1" again, so the tags are "", "v1", "v1" where "", "v1", "v2" is expected. The bodies alone would miss this, because the handler answers "v1" with the changed body each time, which is why both lists are checked. If instead the helper stores the new tag but keeps the old body, the tags are right and the third read gives items 1,2,3 instead of 4. I also make the changed body shorter than the old one, 13 characters against 17, so a file written over without being cut to length would show the leftover end.

I expect the helper to replace its copy whenever a full response brings a tag, but its code still has to be checked; if it does not, the new test fails for a good reason. It also starts a second CoreApplication in the same test process, which the test host probably allows. The header comment counts the tests and describes each one, so it has to speak of three and say what the new one checks.

@@ -1,9 +1,10 @@
 /*
- * Two tests of the ambient util helpers. The first compares the storage sizes that SystemStorage
+ * Three tests of the ambient util helpers. The first compares the storage sizes that SystemStorage
  * reports with a DriveInfo on the owner's content folder. The second serves one JSON body from a
  * local server that records each request's If-None-Match header. It fetches the same URL twice
  * from inside a running CoreApplication, then checks that both reads give the body and that only
- * the second request carried the tag.
+ * the second request carried the tag. The third does the same with a body that changes after the
+ * first request, and checks that the new body and its tag replace the kept ones.
  */
 using System;
 using System.Collections.Generic;
@@ -95,5 +96,58 @@
                 Assert.Equal(new[] { "", "\"v1\"" }, tags);
             }
         }
+
+        // When the server answers a kept tag with new content, the new body and its tag take the place
+        // of the kept ones.
+        [Fact]
+        public void ChangedResponseReplacesTheKeptCopyAndItsTag()
+        {
+            // The changed body is the shorter one, so that a rest of the old copy would show.
+            const string oldBody = "{\"items\":[1,2,3]}";
+            const string newBody = "{\"items\":[4]}";
+            var tags = new List<string>();
+            using (var server = new LocalServer(context =>
+            {
+                string tag = context.Request.Headers["If-None-Match"];
+                lock (tags)
+                    tags.Add(tag ?? "");
+                if (tag == "\"v2\"")
+                {
+                    context.Response.StatusCode = 304;
+                    return;
+                }
+                bool changed = tag == "\"v1\"";
+                context.Response.Headers["ETag"] = changed ? "\"v2\"" : "\"v1\"";
+                byte[] bytes = Encoding.UTF8.GetBytes(changed ? newBody : oldBody);
+                context.Response.OutputStream.Write(bytes, 0, bytes.Length);
+            }))
+            {
+                // The first request must go out without a tag from an earlier run.
+                string kept = Path.Combine(AppHost.PackageRoot(TestHost.PackageId), "data", "ETAG", "_v1_ambient_items");
+                if (File.Exists(kept))
+                    File.Delete(kept);
+                string url = server.Root + "/v1/ambient/items?lang=en";
+                var bodies = new List<string>();
+                var app = new CoreApplication();
+                int run = AppHost.AddTimer(0, () =>
+                {
+                    try
+                    {
+                        for (int i = 0; i < 3; i++)
+                            bodies.Add(((HttpWebRequest)WebRequest.Create(url)).GetResponseStringAsync().Result);
+                    }
+                    finally
+                    {
+                        app.Exit();
+                    }
+                });
+                app.Run(new string[0]);
+                AppHost.CancelTimer(run);
+
+                // The third body comes from the kept copy, which must be the changed one by then.
+                Assert.Equal(new[] { oldBody, newBody, newBody }, bodies);
+                Assert.Equal(new[] { "", "\"v1\"", "\"v2\"" }, tags);
+            }
+        }
     }
 }
